While an order is only partly filled, nothing outside the broker class can tell. Each executed fill short of the requested quantity is silently held back, and an order that stops halfway never shows how much was executed. I want other code to be told about every held-back fill as it arrives: the order, the fill size, the running total, what is still open and the time. It should also be able to ask for those totals at any moment by order ID. The single executed status with the full total must keep arriving exactly as it does now.

The broker adds up executed fills for orders it placed and forwards one executed status when the total matches the requested quantity. That is a sensible contract for code that wants one final answer, but everything before that final answer disappears. The comment in OnOrderStatusUpdated says it plainly: with 100 requested, a fill of 40 is swallowed. The number is known inside the class at that moment, and there is no way for anyone else to learn it.

The cause is simply that the pi.Completed test has no other branch. When it is false, the method finishes without telling anyone. The running total lives in PositionInfo, which is a private nested class, so it cannot be read from outside either. For a large order in a thin market that means a long stretch in which real shares have changed hands and the rest of the program still sees only a working order.

It is worse when the order never completes. Statuses other than executed pass straight through, so a cancellation presumably reaches the base class as it came, with nothing added about the quantity already executed. The accumulated total stays in the broker and is never handed out. Someone reconciling a position would be missing exactly the part that was traded.

The obvious option is to forward every fill as an executed status, perhaps behind a switch. I don't want that. The present behaviour means an executed status for a tracked order stands for the whole order, and whatever handles it downstream probably relies on that, for instance to treat the order as finished. A switch would make the meaning of one status depend on a setting elsewhere, and every handler would have to know about it.

A separate event keeps the two meanings apart. PartialFill is raised only for fills that are held back, and the executed status keeps its current meaning and its current total. Code that never subscribes sees no difference at all. This matters because the single InteractiveBroker.Instance is shared by the connection pool, the main form and the trading connection, so altering what it already sends would touch all of them at once.

An event alone is not quite enough. A window opened after the first fills arrived, or code reacting to a cancellation, needs the current numbers rather than the next change. So I also want a lookup, TryGetFillProgress, which takes the order ID and gives the filled and the remaining quantity. It follows the TryGetValue shape the dictionary lookup already has: it returns false for an order that isn't tracked, and sets both values to zero in that case.

Take an order for 100 with fills of 40 and then 60. Today the 40 produces nothing, and the 60 produces one executed status with position 100. With the new branch, the 40 raises PartialFill with LastFill 40, Filled 40 and Remaining 60, and a lookup at that point returns true with 40 and 60. The 60 still produces the one executed status with position 100 and raises no PartialFill, because the order is complete. From then on the lookup returns false, since the entry is removed on completion.

Now take an order for 300 that gets fills of 100 and 50 and is then cancelled. Today nothing about the 150 ever comes out. Afterwards there are two notifications, the first with Filled 100 and Remaining 200, the second with LastFill 50, Filled 150 and Remaining 150. The cancellation itself still passes through unaltered, but whoever handles it can ask for progress and get 150 and 150, because an entry is dropped only when its order completes.

The completing fill deliberately doesn't raise the event. Raising it there as well would report the same shares twice, once as a fill and once inside the final total, and a listener that adds up both would double its count. Keeping the two signals exclusive gives a simple rule: PartialFill means the order is not complete, and the executed status means it is. The event's summary says so, since that is the first thing a subscriber needs to know.

Completed is an exact comparison, m_filled==m_requested. If the fills ever step over the requested quantity, say 110 against 100, the order doesn't count as complete and no executed status is forwarded. I leave that rule alone, because changing when the executed status fires is a different decision. The new event does make the situation noticeable, though: Remaining is the plain difference, so it comes out as -10. I would rather show that than clamp it to zero and hide an inconsistency. The plain difference also stays meaningful if sell quantities happen to be carried as negative numbers, which I haven't established.

The time in the event is taken from the status after the check at the top of OnOrderStatusUpdated, which replaces any date before 1980 with the current time. Subscribers therefore get the same cleaned-up timestamp the base class gets and don't need a rule of their own for blank dates. The status object itself isn't altered in the partial case; only its values are copied into the event arguments, which have no setters, so one listener can't disturb what the next one reads.

Order matters for anyone who calls back from a handler. The running total is updated before the completeness test, so by the time PartialFill is raised, a lookup from inside the handler agrees with the numbers in the arguments. The raising method takes a local copy of the delegate before testing it for null, which is the usual protection against a listener detaching in between. It is protected and virtual, in keeping with a class whose constructor is protected and which can therefore be derived from.

Two things remain the subscriber's business. The broker instance lives as long as the program, so a form that subscribes has to unsubscribe when it closes or it will be kept alive. The event is also raised on whichever thread delivers the broker's status, and it still has to be checked whether that is always the UI thread; a handler that touches controls should marshal if it isn't. The lookup reads the same list without a lock, so the same question applies to calls from another thread.

Tests should pin down the 40 then 60 sequence: one PartialFill with 40, 40 and 60, then exactly one executed status with 100 and no second PartialFill. They should check that the lookup gives 40 and 60 in between, and false with zeros both after completion and for an unknown ID. An untracked executed status should still go straight through without raising the event, and a partly filled order that receives another status should keep its totals readable. The comments that say a partial fill is swallowed have to change too, because that stops being true.

@@ -3,7 +3,8 @@
  * data or order requests it fills in a missing exchange, it creates the broker COM adapter, and it
  * marks the connection online on a specific message text, then asks for portfolio updates. Orders
  * placed here are tracked by ID, so executed fills are added up and only one executed status,
- * carrying the total, is passed on once the requested quantity is reached. Order and open-order
+ * carrying the total, is passed on once the requested quantity is reached. Until then each fill
+ * raises PartialFill, and the progress of an order can be read by its ID. Order and open-order
  * timestamps before 1980 are replaced with the current time before the base class sees them.
  */
 using System;
@@ -20,6 +21,21 @@
 		static InteractiveBroker m_Instance;
 		#endregion
 
+		#region events
+		/// <summary>
+		/// Raised for every executed fill that leaves its order incomplete. The fill that completes
+		/// the order does not raise it; that one arrives as the executed status with the total.
+		/// </summary>
+		public event EventHandler<PartialFillEventArgs> PartialFill;
+
+		protected virtual void OnPartialFill(PartialFillEventArgs e)
+		{
+			EventHandler<PartialFillEventArgs> handler=PartialFill;
+			if (handler!=null)
+				handler(this, e);
+		}
+		#endregion
+
 		#region constructors
 		protected InteractiveBroker()
 		{}
@@ -91,6 +107,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads how much of an order is executed so far and how much is still open. Returns false,
+		/// with both values zero, for an order that is not tracked or is already completely filled.
+		/// </summary>
+		public bool TryGetFillProgress(int orderID, out int filled, out int remaining)
+		{
+			PositionInfo pi;
+			if (!m_RequestPositions.TryGetValue(orderID, out pi))
+			{
+				filled=0;
+				remaining=0;
+				return false;
+			}
+			filled=pi.Filled;
+			remaining=pi.Remaining;
+			return true;
+		}
+
 		private SortedList<int, PositionInfo> m_RequestPositions=new SortedList<int, PositionInfo>();
 		#endregion
 
@@ -131,7 +165,7 @@
 		{
 			if(e.Status.DateTime.Year<1980) e.Status.DateTime=DateTime.Now;
 			// Executed fills for a tracked order are added up and held back until complete. With
-			// 100 requested, a fill of 40 is swallowed; a fill of 60 brings Filled to 100, the
+			// 100 requested, a fill of 40 only raises PartialFill; a fill of 60 brings Filled to 100, the
 			// entry is removed, and one executed status with position 100 is forwarded. Untracked
 			// orders and other statuses pass straight through.
 			if (e.Status.EOrderStatus==EOrderStatus.OS_Executed)
@@ -146,6 +180,11 @@
 						e.Status.Position  = pi.Filled;
 						base.OnOrderStatusUpdated(e);
 					}
+					else
+					{
+						OnPartialFill(new PartialFillEventArgs(e.OrderID, e.Status.Position,
+							pi.Filled, pi.Remaining, e.Status.DateTime));
+					}
 				}
 				else
 				{
@@ -191,6 +230,61 @@
 			{
 				get{return m_filled==m_requested;}
 			}
+
+			// Goes below zero when the fills exceed the requested quantity.
+			public int Remaining
+			{
+				get{return m_requested-m_filled;}
+			}
+		}
+		#endregion
+
+		#region public types
+		/// <summary>
+		/// Describes one executed fill of an order that is not complete yet.
+		/// </summary>
+		public class PartialFillEventArgs : EventArgs
+		{
+			int m_orderID;
+			int m_lastFill;
+			int m_filled;
+			int m_remaining;
+			DateTime m_time;
+
+			public PartialFillEventArgs(int orderID, int lastFill, int filled, int remaining, DateTime time)
+			{
+				m_orderID=orderID;
+				m_lastFill=lastFill;
+				m_filled=filled;
+				m_remaining=remaining;
+				m_time=time;
+			}
+
+			public int OrderID
+			{
+				get{return m_orderID;}
+			}
+
+			// The size of this fill alone; Filled is the total including it.
+			public int LastFill
+			{
+				get{return m_lastFill;}
+			}
+
+			public int Filled
+			{
+				get{return m_filled;}
+			}
+
+			public int Remaining
+			{
+				get{return m_remaining;}
+			}
+
+			public DateTime Time
+			{
+				get{return m_time;}
+			}
 		}
 		#endregion
 	}
